Collections of auction cases and similar items can only be sorted on one property at a time, and only on a property the item itself declares. Sorting twice to get "by status, then by amount" is unreliable, because the second sort may shuffle items that tie.

Let a collection be sorted on several properties in order of priority, each with its own direction. Items equal on all of them should keep their current order, also in the existing single-property sort. Sorting and reading by name should accept dotted names such as "Detail.Amount", giving null where the child is absent. Writing by name stays as it is.

The present Sort takes one property name and a bool, and branches into two nearly identical lambdas. Each reads that property from both items through GetFieldValue and hands the values to Comparer<object>.Default; the descending branch swaps the operands. There is no place for a second key, so a caller who wants a secondary order has to call Sort twice and hope the first result survives the second call.

It need not survive. The this.Sort call with a lambda is probably the one inherited from List, and that sort is documented as unstable: when the comparison returns 0, the relative order of the two items is unspecified. The cause is therefore not only a missing overload. Even the single-property sort leaves ties in an order nobody chose, which makes a sorted list look arbitrary when many rows share a value.

The second limit sits in Shared.GetFieldValue. It passes the whole name to GetProperty, so a name like "Detail.Amount" is looked up as one property. No property has that name, GetProperty returns null, and the GetValue call on it throws NullReferenceException. That matters here because AuctionCases is a BaseItemCollection while AuctionDetail is a BaseItem of its own; a case probably exposes its detail through a property, and values worth sorting on then live one step down.

I put the path walking in Shared.GetFieldValue rather than in the sort. The sort already goes through that method, and a name that works as a sort key but fails when the same value is read for display would be a strange split. The method splits the name on dots and reads one property per part, starting from the object and continuing from each value it finds.

A missing child needs a decision. If the value is null partway along, I stop and return null instead of calling GetType on it. Comparer<object>.Default already places null before any value, so items without the child come first ascending and last descending, exactly as items with a null property do today. The cost is that a misspelled later part goes unnoticed on items whose child is null, and I want the comment on the method to say so.

Single names must behave as they do now. "Amount" splits into one part, so one GetProperty and one GetValue run, as before. An unknown name still gives NullReferenceException, and so does an empty one. A null name is the subtle case: GetProperty throws ArgumentNullException for it today, whereas calling Split on it would throw NullReferenceException. Keeping the null as the only part preserves the present exception.

I leave writing alone. SetFieldValue could walk to the parent in the same way, but it would have to decide what happens when the child is absent, and a parent that is a struct would be modified as a boxed copy and the value lost without a word. Sorting does not need any of that. A dotted name there keeps failing as it does now, and the comments should state that the name is a single property, since reading and writing will no longer accept the same names.

For the sort levels I want a small type, SortField, pairing a property name with a direction. Two parallel arrays of names and bools could drift apart, and a string such as "Status desc" would need parsing. The direction becomes an enum next to the other constants in Enums, because several bare bools in one call are hard to read. The existing bool overload stays and maps onto a single SortField.

The new overload takes an IEnumerable<SortField> and not a params array. A params method declared on the collection would also accept a call with no arguments, and C# prefers an applicable method on the derived class to an inherited one, so a plain Sort() would quietly change meaning. The sequence is copied into a list first, so a lazy one is enumerated once rather than on every comparison. An empty sequence leaves the order unchanged, and a null one throws ArgumentNullException from the list constructor.

For stability I pair each item with its starting position in a KeyValuePair<int, BaseItem>, sort the pairs, and write the items back. The comparison tries each field in turn and returns the first nonzero result; if all are 0, it compares positions. Positions always compare ascending, even when every field is descending, because the promise is that ties keep their current order, not that they reverse. LINQ's OrderBy is stable as well, but it would let an exception from a property read escape unwrapped.

That last point decides where values are read. The library sort wraps an exception thrown inside a comparison in InvalidOperationException, so Sort with an unknown name on two items throws that today. Reading all keys up front would save reflection calls, but it would surface a bare NullReferenceException, and it would also start failing on a one-item list, where no comparison runs now. Reading inside the comparison keeps both behaviours. One thing does improve: since the pairs are sorted apart from the collection, a failure leaves the collection in the order it had instead of possibly half sorted.

Take three items with Status and Amount: Open 300, Closed 100, Open 200. Today, Sort("Amount", false) gives 300, 200, 100, and Sort("Status", true) after it puts Closed 100 first, with the order of the two Open items unspecified. With Status ascending and Amount descending passed together, "Closed" against "Open" settles the first place, and the Open pair ties on Status and falls through to Amount, giving Closed 100, Open 300, Open 200 every time.

Now take two items sorted ascending on "Detail.Amount", the first with a Detail whose Amount is 50 and the second with no Detail. Today GetProperty is asked for "Detail.Amount", returns null, and the sort ends in InvalidOperationException. With the path walked, the first item yields 50 and the second stops at the null Detail and yields null, so the second item comes first. Descending, they keep the order they started in.

Tests should pin the three-item case above, a tie on every field in both directions with enough equal items that an unstable sort would probably disturb them, and an empty field sequence. They should also cover a dotted name with and without the child, a null name still raising ArgumentNullException from GetFieldValue, and an unknown property name in Sort still raising InvalidOperationException while leaving the collection as it was. A write with a dotted name should go on throwing. Existing callers of Sort with a name and a bool need no change; the only difference they can see in a successful sort is that ties no longer move.

@@ -16,8 +16,9 @@
         /// Abstract implementation that allows a generic collection
         /// to return a specific value.
         /// </summary>
-        /// <param name="fieldName">The property name that needs a value</param>
-        /// <returns>object</returns>
+        /// <param name="fieldName">The property name that needs a value. A dotted name such as
+        /// "Detail.Amount" reads a property of a child item.</param>
+        /// <returns>object, or null when a child on the way is null</returns>
         public object GetFieldValue(string fieldName)
         {
             return Shared.GetFieldValue(this,fieldName);
@@ -26,7 +27,8 @@
         /// <summary>
         /// Sets the value of a property using reflection
         /// </summary>
-        /// <param name="fieldName">The name of the property to set</param>
+        /// <param name="fieldName">The name of the property to set. It must be a property of this
+        /// item; dotted names can only be read.</param>
         /// <param name="value">The value to set the field to</param>
         public void SetFieldValue(string fieldName, object value)
         {
@@ -51,16 +53,30 @@
     public static class Shared
     {
         /// <summary>
-        /// The name must match a public instance property exactly, case included. An unknown name
-        /// makes GetProperty return null, which then throws NullReferenceException.
+        /// The name is one property, or several joined by dots to reach into child objects. Each
+        /// part must match a public instance property exactly, case included. An unknown name
+        /// makes GetProperty return null, which then throws NullReferenceException. A null value
+        /// on the way ends the walk and is returned, so the parts after it are not checked.
         /// </summary>
         public static object GetFieldValue(object obj, string fieldName)
         {
-            return obj.GetType().GetProperty(fieldName).GetValue(obj, null);
+            // A null name is passed on as it is, so that GetProperty rejects it.
+            string[] path = fieldName == null ? new string[] { null } : fieldName.Split('.');
+            object value = obj;
+            foreach (string part in path)
+            {
+                value = value.GetType().GetProperty(part).GetValue(value, null);
+                if (value == null)
+                {
+                    break;
+                }
+            }
+            return value;
         }
 
         public static void SetFieldValue(object obj, string fieldName, object value)
         {
+            // Unlike GetFieldValue, this takes a single property name and no dotted path.
             // The value must already be of the property's type, because no conversion happens and
             // a mismatch throws ArgumentException.
             obj.GetType().GetProperty(fieldName).SetValue(obj, value, null);
@@ -86,20 +102,50 @@
 
         /// <summary>
         /// Convenience function in order to quickly sort items in the collection.
-        /// </summary>
-        /// <param name="propertyName">The property name</param>
+        /// Items with equal values keep their current order.
+        /// </summary>
+        /// <param name="propertyName">The property name, dotted to reach into a child item</param>
         /// <param name="ascending">Sort order</param>
         public void Sort(string propertyName,bool ascending)
         {
-            if(ascending==true){
-                // Sort reads the property from each item's concrete type, so properties declared
-                // on the concrete item type can be used as a sort key.
-                this.Sort((x, y) => Comparer<object>.Default.Compare(x.GetFieldValue(propertyName), y.GetFieldValue(propertyName)));
-            }
-            else
-            {
-                this.Sort((x, y) => Comparer<object>.Default.Compare(y.GetFieldValue(propertyName), x.GetFieldValue(propertyName)));
-
+            Enums.SortDirection direction = ascending ? Enums.SortDirection.Ascending : Enums.SortDirection.Descending;
+            this.Sort(new SortField[] { new SortField(propertyName, direction) });
+        }
+
+        /// <summary>
+        /// Sorts the collection on several properties. A later field only decides between items
+        /// that are equal on all fields before it; items equal on every field keep their
+        /// current order.
+        /// </summary>
+        /// <param name="fields">The fields to sort on, most important first</param>
+        public void Sort(IEnumerable<SortField> fields)
+        {
+            // Copied so that the sequence is enumerated only once.
+            List<SortField> keys = new List<SortField>(fields);
+
+            // List.Sort is not stable, so each item carries its position to settle ties.
+            List<KeyValuePair<int, BaseItem>> rows = new List<KeyValuePair<int, BaseItem>>(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                rows.Add(new KeyValuePair<int, BaseItem>(i, this[i]));
+            }
+
+            rows.Sort((x, y) =>
+            {
+                foreach (SortField key in keys)
+                {
+                    int result = key.Compare(x.Value, y.Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return x.Key.CompareTo(y.Key);
+            });
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this[i] = rows[i].Value;
             }
         }
 
@@ -114,10 +160,45 @@
         }
     }
 
+    /// <summary>
+    /// One level of a sort: the property to compare and the direction to compare it in.
+    /// </summary>
+    public class SortField
+    {
+        public string PropertyName { get; private set; }
+        public Enums.SortDirection Direction { get; private set; }
+
+        public SortField(string propertyName, Enums.SortDirection direction)
+        {
+            PropertyName = propertyName;
+            Direction = direction;
+        }
+
+        internal int Compare(BaseItem x, BaseItem y)
+        {
+            // The property is read from each item's concrete type, so properties declared
+            // on the concrete item type can be used as a sort key.
+            object left = x.GetFieldValue(PropertyName);
+            object right = y.GetFieldValue(PropertyName);
+            if (Direction == Enums.SortDirection.Descending)
+            {
+                return Comparer<object>.Default.Compare(right, left);
+            }
+            return Comparer<object>.Default.Compare(left, right);
+        }
+    }
+
     public sealed class Enums
         {
         // prevent compiler from automatically generating a public constructor
         Enums() { }
+
+        // constants for sort direction
+        public enum SortDirection : int
+        {
+            Ascending = 0,
+            Descending = 1,
+        }
 
         // constants for connection type
         public enum ConnectionType : int
